tyus64Int prints its full range as text, up to 18446744073709551615, but there is no direct way to turn such text back into one. tys64Int already accepts strings, yet it cannot hold the upper half of the unsigned range. Let callers cast a string to tyus64Int, following the platform's usual parsing rules. The cast must be written out, and existing assignments must behave as they do today.

The only way into tyus64Int by conversion is the operator taking a ulong, which hands the value to the constructor. The summary on the struct says as much: only ulong converts in. The same summary points out that ToString of the maximum prints all 20 digits, so the type writes out text that it offers no conversion to read. The file header says tys64Int also converts from string, which makes the gap on the unsigned side look like an omission rather than a decision.

Going through the signed wrapper is no substitute. A long stops at 9223372036854775807, so every value above that, the very reason to pick the unsigned type, fails before it could be cast across. The alternative today is for each caller to call the platform's conversion and assign the resulting ulong. That works, but it repeats a step that the wrapper can own. I put the parse in an operator built on System.Convert.ToUInt64, in keeping with a file whose header says ToString goes through System.Convert and that no wrapper adds checks of its own.

The real choice is implicit or explicit. An implicit operator would let any string slide into a tyus64Int and possibly throw at a plain assignment. It could also shift overload resolution: given one overload taking object and another taking tyus64Int, a string argument that binds to object today would start to prefer the wrapper. An explicit operator avoids both, because it takes part only where a cast is written. The existing ulong operator stays implicit, so a ulong still assigns with no cast.

Take the string "18446744073709551615". Under the present lines, casting it to tyus64Int does not compile, since no operator accepts a string. With the new operator the cast yields the maximum value, and ToString gives the same digits back. " 42 " with its surrounding spaces gives 42. The failures are those of the platform call: "-1" and "18446744073709551616" throw OverflowException, while "abc" and the empty string throw FormatException. A null string gives 0, which is the one result that may surprise, so I spell it out in the comment instead of inventing a different rule.

Two comments need to follow. The summary's claim that only ulong converts in becomes false unless it says implicitly, and the header's list of extra conversions should include this one along with the fact that it needs a cast. A test should pin the round trip at the maximum, a value just past long's limit such as 9223372036854775808, null giving 0, and the two exception types. It is also worth keeping a case where a plain ulong is assigned without a cast, to show that the existing path is untouched.

@@ -5,6 +5,8 @@
  * arithmetic first turns back into its primitive. No wrapper adds checks of its own: defaults,
  * ranges, overflow and ToString text all come from the wrapped type, with ToString going through
  * System.Convert.ToString. tyus32Int also converts to int, and tys64Int also converts from string.
+ * tyus64Int converts from string too, but only through an explicit cast, so that the parse is
+ * visible in the source.
  */
 using System;
 
@@ -468,7 +470,9 @@
 	
 	/// <summary>
 	/// Holds 0 through 18446744073709551615, and ToString of that maximum prints all 20 digits.
-	/// Only ulong converts in, so a long value needs an explicit cast to ulong first.
+	/// Only ulong converts in implicitly, so a long value needs an explicit cast to ulong first.
+	/// A string of decimal digits converts in through an explicit cast, over the whole range, so
+	/// the text that ToString gives can be read back.
 	/// </summary>
 	public struct tyus64Int
 	{		 
@@ -498,6 +502,19 @@
         public static implicit operator tyus64Int(ulong piValue) 
 		{ 
 			return new tyus64Int(piValue); 
+		} 
+
+        /// <summary>
+        /// Parses with Convert.ToUInt64 under the current culture. "42" and " 42 " give 42,
+        /// "18446744073709551615" gives the maximum, and a null string gives 0. "abc" and the
+        /// empty string throw FormatException; "-1" and "18446744073709551616" throw
+        /// OverflowException. The operator is explicit, so a string is parsed only where a cast
+        /// such as (tyus64Int)text is written.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static explicit operator tyus64Int(string piValue) 
+		{ 
+			return new tyus64Int(System.Convert.ToUInt64(piValue)); 
 		} 
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
